Once the train is released it runs under physics. The task then ends only when the train touches a fail zone or reaches Trigger2. If the train stalls, tips over or rolls somewhere no trigger covers, the task stays ongoing with no way to finish short of a manual reset. Level designers need an optional time limit, counted from the train's release, that fails the run with the usual failure message when it is still ongoing. The limit must be settable per scene in the inspector. Leaving it at zero must keep today's behaviour exactly.

Today the only way out of the ongoing state is a collision. `Collide` fails the task when the reported event is a `CollisionEvent2` in `OutRiverTrigger`. It completes the task when `Trigger2.Triggered` is set and `Trigger2` is not yet in `collidedObjs`. Both paths need the train to hit something after `TaskStartTrigger` has called `TaskStartRun()` and cleared `rd.isKinematic`. Because the train is a free rigidbody, it can come to rest between triggers: it may lack momentum, jam against scenery or fall outside the fail zones. Then no further `Collide` call arrives, `eState` stays `Ongoing`, and nothing in the class can resolve it. That is the gap the change closes.

I want a public field, `timeLimit`, in seconds, with a default of `0f`. Any value of zero or less means no limit, so existing scenes serialize the new field as 0 and behave as before. When the start trigger releases the train and the limit is positive, the class schedules a callback `timeLimit` seconds later. If the task is still ongoing then, the callback fails it with `T("NQiDongZhuanLie_filed")`, the same text the fail zones use. I reuse that key rather than adding a new one because I don't want to depend on a localisation entry that may not exist yet.

For the timer I choose MonoBehaviour's `Invoke` and `CancelInvoke` over an `Update` loop that compares `Time.time` against a stored launch time. The class already relies on MonoBehaviour, since it uses `Start` and `GetComponentInChildren`. `EventBase2` probably has its own lifecycle methods, though that still has to be checked, and declaring `Update` here could quietly hide one of them. `Invoke` avoids that risk. It also keeps all the new logic in one small private method, `TrainTimedOut`, with cancellation at the points where the task ends or resets.

The start branch needs care. The present code calls `TaskStartRun()` and releases the rigidbody on every report from `TaskStartTrigger` while `start` is true. I don't touch that behaviour. But if each report rescheduled the timer, a train brushing the start trigger repeatedly would keep extending its own deadline. So a private `timerArmed` flag makes only the first release after a reset arm the limit. The callback clears the flag, and so does `ResetEvent`.

The callback itself must tolerate the task having already ended. It checks `start && eState.Equals(EvenState.Ongoing)` before calling `TaskFiled`, the same guard the collision branches use on `eState`. For tidiness I also cancel the pending invoke in the two branches that end the task, right after `TaskFiled` in the fail-zone branch and after `TaskSucess` in the Trigger2 branch. A finished run then leaves nothing scheduled. The state check would make a late callback harmless anyway, but cancelling keeps a stale timer from lingering into a reset-and-restart cycle.

`ResetEvent` has to cancel any pending `TrainTimedOut` and clear `timerArmed`. Without that, resetting mid-run and starting again quickly could let the old invoke fire during the new attempt and fail it early. I put both next to the existing `collidedObjs.Clear()` so all the run state is restored together, before the train is put back to its `Start` pose.

I don't freeze the train on timeout. After a fail-zone failure the train keeps its physics today, and a timeout failure should look the same. After failure, Trigger2 probably can no longer complete the task, because its branch requires `Ongoing`. The header comment gets one sentence describing the limit, and the new field gets a comment saying that zero or less disables it.

Take a scene with `timeLimit` set to 30. The train is released at t = 0, passes Trigger1 at t = 12 for `defaultScore`, which is 60 points, and then stops before Trigger2. Today the task stays `Ongoing` indefinitely and the player has no result. With the limit, `TrainTimedOut` runs at t = 30, sees `Ongoing`, and calls `TaskFiled` with the usual failure text. The 60 points already added to `CarHJ.GetInstance().score` stay, as they would after a fail-zone hit. If instead the train reaches Trigger2 at t = 20, `TaskSucess` runs and the invoke is cancelled, so nothing happens at t = 30. With the default `timeLimit` of 0, no invoke is ever scheduled and every outcome matches the current code.

A test should pin down four things. Zero or negative limits schedule nothing. A stalled run fails exactly once after the limit. A second touch of the start trigger does not move the deadline. A reset during a timed run followed by a fresh start gets the full limit again, not the remainder of the old one. It should also confirm that success before the deadline is not overturned when the deadline passes.

@@ -3,7 +3,8 @@
  * and is then released to move under physics. While the task is ongoing, a touch on any trigger
  * under "OutRiverTrigger" fails it. Trigger1 adds defaultScore to the car's score, and Trigger2
  * completes the task. ResetEvent restores the train's Start pose and clears every trigger flag so
- * the task can run again.
+ * the task can run again. If timeLimit is above zero, the task also fails when it is still ongoing
+ * that many seconds after the train is first released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public CollisionEvent2 Trigger1;
     public CollisionEvent2 Trigger2;
     private List<CollisionEvent2> OutRiverTrigger;
+    // Seconds the released train has to finish the task before it fails. 0 or less turns the limit off.
+    public float timeLimit = 0f;
+    private bool timerArmed;
     void Start()
     {
         MyStart(defaultScore);
@@ -39,6 +43,12 @@
             {
                 TaskStartRun();
                 rd.isKinematic = false;
+                // Only the first release arms the limit, so touching the start trigger again does not extend it.
+                if (timeLimit > 0f && !timerArmed)
+                {
+                    timerArmed = true;
+                    Invoke(nameof(TrainTimedOut), timeLimit);
+                }
             }
             // The fail-zone test comes first, so a fail hit is never rewarded in the same call.
             // Trigger1 and Trigger2 are judged by their Triggered flag, not by which event
@@ -46,6 +56,7 @@
             if (eState.Equals(EvenState.Ongoing) && collisionEvent is CollisionEvent2&& OutRiverTrigger.Contains((CollisionEvent2)collisionEvent))
             {
                 TaskFiled(T("NQiDongZhuanLie_filed"));
+                CancelInvoke(nameof(TrainTimedOut));
             }
             else if (!collidedObjs.Contains(Trigger1) && Trigger1.Triggered && eState.Equals(EvenState.Ongoing))
             {
@@ -55,16 +66,29 @@
             else if (!collidedObjs.Contains(Trigger2) && Trigger2.Triggered && eState.Equals(EvenState.Ongoing))
             {
                 TaskSucess(T("NQiDongZhuanLie_success2") + defaultScore);
+                CancelInvoke(nameof(TrainTimedOut));
             }
             // The add comes after the checks, so a trigger's own first report still passes the
             // Contains tests above.
             collidedObjs.Add(collisionEvent);
         }        
     }
+    private void TrainTimedOut()
+    {
+        timerArmed = false;
+        // The run may already have ended another way; only a still-ongoing task is failed here.
+        if (start && eState.Equals(EvenState.Ongoing))
+        {
+            TaskFiled(T("NQiDongZhuanLie_filed"));
+        }
+    }
     public override void ResetEvent()
     {
         base.ResetEvent();
         collidedObjs.Clear();
+        // A pending limit from the previous run must not fire during the next one.
+        CancelInvoke(nameof(TrainTimedOut));
+        timerArmed = false;
 
         Train.SetPositionAndRotation(oriP, Quaternion.Euler(oriEul));
         rd.isKinematic = true;
